Saving across several open documents is awkward. Closing the application with several modified documents asks once per document, and there is no way to save all open work at once. An untitled document such as default1.ps is probably written into the working directory under that bare name instead of being offered a Save As. Save as a fallback from Save can also fail silently.

Wanted:
- A Save All command on Ctrl+Shift+S that saves every modified document.
- One close prompt that lists all the modified documents.
- Untitled documents always go through Save As, in a dialog that names the document and suggests its file name.

Today the save path has three connected weaknesses, and all of them come from the way each save is treated as an isolated button click.

First, the click guard is in the wrong place. Both `SaveDocument` and `SaveAsDocument` begin with `AppInfo.IsRepeatedEvent(0.1)` and return false when it reports a repeat. `SaveDocument` falls through to `SaveAsDocument` when `window.FileName == null`, so the guard is consulted twice within the same instant. The guard probably records the time of its last call, so the second check almost certainly reports a repeat. The Save As then returns false without showing a dialog. The guard is meant to swallow a double click on a toolbar button. It belongs in the command handlers, not in the routines that do the work.

Second, a name without a directory never reaches Save As. The comment in `CanExecuteSave` promises that "an untitled default1.ps can always be saved, which leads to Save As". But `SaveDocument` only diverts to Save As when the file name is null. `OpenDocumentWindow` gives untitled windows a bare name like "default1.ps", and `window.FileName` probably mirrors the document data. In that case Ctrl+S on a fresh document calls `document.SaveFile("default1.ps", ...)`, which writes relative to whatever the working directory happens to be.

Third, closing is a chain of separate questions. `MainWindow_Closing` and `WindowsClosing` both loop over the windows and call `PromptOnCloseOfModifiedDocument` for each one. With five modified documents the user answers five dialogs. There is also no single command to save everything, even though the dock site already holds all the windows.

Take one example. Three windows are open: a.ps and b.ps, both modified, and the untouched default1.ps. Closing the main window today shows "Save changes to a.ps?" and, after an answer, "Save changes to b.ps?". Under the new code the same close shows one dialog that reads "Save changes to the following documents?", a blank line, and then a.ps and b.ps on separate lines. Yes saves a.ps then b.ps. No closes without saving. Cancel keeps everything open. default1.ps is not listed because it is not modified.

Now take a modified untitled default2.ps and press Ctrl+S. Today that probably writes default2.ps into the working directory. Under the new code, `IsUntitled("default2.ps")` is true because `Path.GetDirectoryName` returns an empty string. Save As opens with the title "Save default2.ps As", assuming that is its Title, and with default2.ps prefilled as the name.

I am folding both untitled checks into one small helper, `IsUntitled(string fileName)`, which tests for a missing directory. `Path.GetDirectoryName(null)` returns null, so a null name also counts as untitled. That keeps the old `FileName == null` branch as a subset of the new test. `CanExecuteSave` already tests exactly `string.IsNullOrEmpty(Path.GetDirectoryName(docData?.FileName))`, so it uses the helper too, and its comment becomes true rather than aspirational.

I considered an alternative for the guard: keep it inside the routines and give them a flag to skip it. That leaves every caller responsible for remembering the flag. Moving the check into `SaveButtonClickCommand`, `SaveAsButtonClickCommand` and the new Save All handler is simpler, because those are the only places where a repeated user event can originate. The close prompts are modal, so no double click can reach them. Removing the guard there also drops the behaviour described in `SaveDocument`'s comment, where a repeated event cancelled a close. That comment goes away with the check. `SaveAsDocument`'s comment about its return value loses the "event repeats" case.

The consolidated prompt is a new method that takes any enumerable of windows, filters it with `OfType<EditorDocumentWindow>()`, and keeps those whose `DocumentData` reports `IsModified == true`. It uses the non-generic `System.Collections.IEnumerable` because `dockSite.DocumentWindows` and `e.Windows` are iterated as different element types in the current loops. Filtering by type sidesteps that. With no modified windows it returns None and touches nothing.

With exactly one modified window it defers to the existing single-document prompt. That keeps the familiar "Save changes to X?" wording for the common case. With several, it asks once. On Yes it saves them in order and stops at the first failure, such as a cancelled Save As dialog or a write error. It then cancels the close and returns Cancel, so the unsaved text stays open. This matches the existing rule that "a failed save stops the close". Closing the message box with its close button yields Cancel on a YesNoCancel box, which the default branch treats as cancelling the close.

Cancelling through either `DockingWindowsEventArgs` or `CancelEventArgs` is currently written out twice inside `PromptOnCloseOfModifiedDocument`. The new prompt needs it twice more, so I am moving it into a small `CancelClose` helper. The existing method keeps its shape and return values; only those duplicated blocks call the helper instead. Its summary still describes it accurately.

Save All gets a static `RoutedUICommand` on the window, bound in the constructor next to Save As, with a `KeyGesture` of Ctrl+Shift+S. No other binding here uses that gesture, and `ApplicationCommands.SaveAs` carries no default gesture. It is enabled only while some editor is modified, which reuses the same filtering helper. `dockSite` is null-checked the same way the view option handlers do during XAML load. Its handler applies the repeat guard and then calls the shared `SaveDocuments`. That routine brings an untitled window to the front before saving it, so when several Save As dialogs appear in a row the user can see which document each one belongs to. It stops at the first document that is not saved. For the menu command that means a cancelled Save As leaves the remaining documents alone, which seems the least surprising outcome.

Save All relies on `DocumentData.IsModified`, and only `SaveAsDocument` clears that flag today; `SaveDocument` clears only the editor document's flag. `DocumentData` probably follows the editor through an event. I will still clear it explicitly after a successful plain save, as Save As already does, so the enable state of Save All and the close prompt never depend on that assumption. The Save As dialog also gains a title naming the document and a suggested file name from `Path.GetFileName` of the current name. Both are visible to users, and both help most when Save All raises several dialogs in a row.

Edge cases I am keeping in mind:
- A null window in `SaveDocument` still fails on `window.FileName` inside the try block and shows the error box, as before.
- A window whose DataContext is not `DocumentData` is never counted as modified, so it is never prompted about, which matches the old per-window method.
- Unmodified untitled windows are skipped by Save All and by the prompt.
- The settings written at the top of `MainWindow_Closing` stay before any prompt, untouched.

Tests should pin down several things:
- Zero, one and several modified windows produce no prompt, the single-document prompt, and one listing prompt respectively.
- Cancel and a failed save both set Cancel on the close arguments.
- A bare file name always routes to Save As, both from Save and from Save All.
- Two quick Save clicks still save only once.
- `CanExecuteSaveAll` flips with the modified state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -44,6 +45,11 @@
 		public static readonly DependencyProperty IsWindowRegistrationEventOutputEnabledProperty = DependencyProperty.Register(
 			"IsWindowRegistrationEventOutputEnabled", typeof(bool), typeof(MainWindow), new PropertyMetadata(false));
 
+		/// <summary>
+		/// Saves every modified document. Bound to Ctrl+Shift+S.
+		/// </summary>
+		public static readonly RoutedUICommand SaveAllCommand = new RoutedUICommand("Save All", "SaveAll", typeof(MainWindow));
+
         /// <summary>
         /// Numbers untitled documents. It is incremented before use, so the first is default1.ps.
         /// It never goes down, so a closed name is not reused.
@@ -91,6 +97,10 @@
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, this.SaveButtonClickCommand, this.CanExecuteSave));
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, this.SaveAsButtonClickCommand, CanExecute));
 
+            // Ctrl+Shift+S saves every modified document.
+            this.CommandBindings.Add(new CommandBinding(SaveAllCommand, this.SaveAllButtonClickCommand, this.CanExecuteSaveAll));
+            this.InputBindings.Add(new InputBinding(SaveAllCommand, new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift)));
+
             this.CommandBindings.Add(new CommandBinding(BrabeZo.Commands.OpenWorkDirectoryCommand, this.OpenWorkDirectoryCommand, this.CanExecuteOpenDirectory));
             this.InputBindings.Add(new InputBinding(BrabeZo.Commands.OpenWorkDirectoryCommand, new KeyGesture(Key.D, ModifierKeys.Control)));
 
@@ -169,9 +179,6 @@
         /// DockingWindowsEventArgs or a CancelEventArgs.
         /// </summary>
         MessageBoxResult PromptOnCloseOfModifiedDocument(EditorDocumentWindow window, EventArgs e) {
-            DockingWindowsEventArgs dwArgs = e as DockingWindowsEventArgs;
-            CancelEventArgs cArgs = e as CancelEventArgs;
-
             // Get the document
             if (window != null) {
                 DocumentData documentData = window.DataContext as DocumentData;
@@ -182,27 +189,75 @@
                         case MessageBoxResult.Yes:
                             // A failed save stops the close so the unsaved text stays open.
                             if (!SaveDocument(window)) { // false == fail
-                                if (dwArgs == null) {
-                                    cArgs.Cancel = true;
-                                }
-                                else {
-                                    dwArgs.Cancel = true;
-                                }
+                                CancelClose(e);
                                 return MessageBoxResult.Cancel;
                             }
                             break;
                         case MessageBoxResult.Cancel:
-                            if (dwArgs == null) {
-                                cArgs.Cancel = true;
-                            }
-                            else {
-                                dwArgs.Cancel = true;
-                            }
+                            CancelClose(e);
                             return MessageBoxResult.Cancel;
                     }
                 }
             }
             return MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Cancels the close through whichever argument type e is. e must be a
+        /// DockingWindowsEventArgs or a CancelEventArgs.
+        /// </summary>
+        static void CancelClose(EventArgs e) {
+            DockingWindowsEventArgs dwArgs = e as DockingWindowsEventArgs;
+            if (dwArgs != null) {
+                dwArgs.Cancel = true;
+            }
+            else {
+                CancelEventArgs cArgs = e as CancelEventArgs;
+                cArgs.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks once about all the modified editors among windows. A single modified document gets
+        /// the same question as PromptOnCloseOfModifiedDocument. Several get one question listing
+        /// their titles: Yes saves them in order and cancels the close at the first one that is not
+        /// saved, No closes without saving, and Cancel cancels the close. Returns Cancel when the
+        /// close is cancelled and None otherwise.
+        /// </summary>
+        MessageBoxResult PromptOnCloseOfModifiedDocuments(System.Collections.IEnumerable windows, EventArgs e) {
+            List<EditorDocumentWindow> modifiedWindows = GetModifiedDocumentWindows(windows);
+            if (modifiedWindows.Count == 0) {
+                return MessageBoxResult.None;
+            }
+            if (modifiedWindows.Count == 1) {
+                return PromptOnCloseOfModifiedDocument(modifiedWindows[0], e);
+            }
+
+            string message = "Save changes to the following documents?" + Environment.NewLine + Environment.NewLine
+                             + string.Join(Environment.NewLine, modifiedWindows.Select(w => (w.DataContext as DocumentData).Title));
+            switch (MessageBox.Show(message, Settings.Default.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation)) {
+                case MessageBoxResult.No:
+                    return MessageBoxResult.None;
+                case MessageBoxResult.Yes:
+                    // A failed save stops the close so the unsaved text stays open.
+                    if (SaveDocuments(modifiedWindows)) {
+                        return MessageBoxResult.None;
+                    }
+                    CancelClose(e);
+                    return MessageBoxResult.Cancel;
+                default:
+                    CancelClose(e);
+                    return MessageBoxResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// The editor windows among windows whose document has unsaved changes, in their order.
+        /// </summary>
+        static List<EditorDocumentWindow> GetModifiedDocumentWindows(System.Collections.IEnumerable windows) {
+            return windows.OfType<EditorDocumentWindow>()
+                          .Where(w => (w.DataContext as DocumentData)?.IsModified == true)
+                          .ToList();
         }
 
         void MainWindow_Closing(object sender, CancelEventArgs e) {
@@ -215,13 +270,9 @@
             Settings.Default.Save();
 
             // Ask about saving modified documents
-            foreach (DocumentWindow documentWindow in dockSite.DocumentWindows) {
-                if (PromptOnCloseOfModifiedDocument(documentWindow as EditorDocumentWindow, e) == MessageBoxResult.Cancel) {
-                    // The close is already cancelled, so the remaining documents are not asked
-                    // about.
-                    break;  // if one save is canceled
-                }
-            }
+            // One question covers every modified document. A cancel or failed save has already
+            // cancelled the close when this returns.
+            PromptOnCloseOfModifiedDocuments(dockSite.DocumentWindows, e);
 
         }
 
@@ -276,15 +327,12 @@
 		}
 
         /// <summary>
-        /// Same prompt as when the main window closes, stopping at the first cancel.
+        /// Same prompt as when the main window closes: one question for all the modified documents
+        /// among the closing windows.
         /// </summary>
         void WindowsClosing(object sender, DockingWindowsEventArgs e) {
             // Ask about saving modified documents
-            foreach (DockingWindow window in e.Windows) {
-                if (PromptOnCloseOfModifiedDocument(window as EditorDocumentWindow, e) == MessageBoxResult.Cancel) {
-                    break;  // if one save is canceled
-                }
-            }
+            PromptOnCloseOfModifiedDocuments(e.Windows, e);
         }
         
         /// <summary>
@@ -416,7 +464,7 @@
                 var docData = (dockSite.PrimaryDocument as EditorDocumentWindow).DataContext as DocumentData;
                 // Enabled when the document is modified or its name has no directory. An untitled
                 // "default1.ps" can always be saved, which leads to Save As.
-                e.CanExecute = ( docData?.IsModified == true || string.IsNullOrEmpty( Path.GetDirectoryName( docData?.FileName ) ) );
+                e.CanExecute = ( docData?.IsModified == true || IsUntitled( docData?.FileName ) );
             }
 			else {
                 // Specify whether an execution is allowed
@@ -474,8 +522,20 @@
         }
 
 		private void SaveButtonClickCommand(object sender, ExecutedRoutedEventArgs e) {
-			// The result is not used here. It matters only when closing.
+            // Ignore repeated events
+            if (AppInfo.IsRepeatedEvent(0.1)) {
+                return;
+            }
+
+			// The result is not used here. It matters only when closing or saving all.
 			SaveDocument(this.dockSite.PrimaryDocument as EditorDocumentWindow);
+		}
+
+		/// <summary>
+		/// True when the file name has no directory part, as for "default1.ps", or is null.
+		/// </summary>
+		static bool IsUntitled(string fileName) {
+			return string.IsNullOrEmpty(Path.GetDirectoryName(fileName));
 		}
 
 		/// <summary>
@@ -483,20 +543,14 @@
 		/// </summary>
 		/// <param name="window">The window containing the document to save.</param>
 		private bool SaveDocument(EditorDocumentWindow window) {
-            // Ignore repeated events
-            if (AppInfo.IsRepeatedEvent(0.1)) {
-                // A repeated event returns false, which also cancels a close that asked for this
-                // save.
-                return false;
-            }
-
             // Save if there is a document
             try {
 				// Save the document
+				DocumentData documentData = window?.DataContext as DocumentData;
 				IEditorDocument document = window?.EditorControl.Document;
-                // Returns true only when the file is written. A window with no file name goes
-                // through Save As instead.
-                if (window.FileName == null) {
+                // Returns true only when the file is written. A window with no file name, or an
+                // untitled one whose name has no directory, goes through Save As instead.
+                if (IsUntitled(window.FileName)) {
                     return SaveAsDocument(window);
                 }
 
@@ -504,6 +558,9 @@
 
 				// Reset internal flag in SyntaxEditor document
 				document.IsModified = false;
+				if (documentData != null) {
+					documentData.IsModified = false;
+				}
 				return true;
 			}
 			catch(Exception ex) {
@@ -514,6 +571,11 @@
         }
 
 		private void SaveAsButtonClickCommand(object sender, ExecutedRoutedEventArgs e) {
+            // Ignore repeated events
+            if (AppInfo.IsRepeatedEvent(0.1)) {
+                return;
+            }
+
 			SaveAsDocument(this.dockSite.PrimaryDocument as EditorDocumentWindow);
 		}
 
@@ -522,12 +584,7 @@
 		/// </summary>
 		/// <param name="window">The window containing the document to save.</param>
 		private bool SaveAsDocument(EditorDocumentWindow window) {
-            // Ignore repeated events
-            if (AppInfo.IsRepeatedEvent(0.1)) {
-                // Returns false when the event repeats, the dialog is cancelled or the write
-                // fails.
-                return false;
-            }
+            // Returns false when the dialog is cancelled or the write fails.
 
             // Save the file that lets the user pick
             try {
@@ -539,6 +596,12 @@
 				dlg.Filter = "Ps Files(*.ps)|*.ps";
 				dlg.FilterIndex = 0;
 				dlg.DefaultExt = "*.ps";
+				if (documentData != null) {
+					// Names the document and suggests its current name, since Save All and the
+					// close prompt can bring up this dialog for several windows in a row.
+					dlg.Title = "Save " + documentData.Title + " As";
+					dlg.FileName = Path.GetFileName(documentData.FileName);
+				}
 				if (dlg.ShowDialog() == true) {
 					document.SaveFile(dlg.FileName, LineTerminator.Newline);
                     this.recentFiles.InsertFile(dlg.FileName);
@@ -559,6 +622,41 @@
 				MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Enabled while any open editor holds unsaved changes.
+		/// </summary>
+		void CanExecuteSaveAll(object sender, CanExecuteRoutedEventArgs e) {
+			e.CanExecute = dockSite != null && GetModifiedDocumentWindows(dockSite.DocumentWindows).Count > 0;
+		}
+
+		private void SaveAllButtonClickCommand(object sender, ExecutedRoutedEventArgs e) {
+			// Ignore repeated events
+			if (AppInfo.IsRepeatedEvent(0.1)) {
+				return;
+			}
+
+			// Unmodified documents, including an untouched untitled one, are skipped.
+			SaveDocuments(GetModifiedDocumentWindows(dockSite.DocumentWindows));
+		}
+
+		/// <summary>
+		/// Saves the windows in order and stops at the first one that is not saved, for example
+		/// when its Save As dialog is cancelled. Returns true only when every window was saved.
+		/// </summary>
+		private bool SaveDocuments(IList<EditorDocumentWindow> windows) {
+			foreach (EditorDocumentWindow window in windows) {
+				// An untitled document is brought to the front so the user can tell which one the
+				// Save As dialog is for.
+				if (IsUntitled(window.FileName)) {
+					window.Activate();
+				}
+				if (!SaveDocument(window)) {
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
